Only one test reaches the device through a real line: a socat pseudo-terminal pair, set up inline in the Enter test. Nothing checks the bytes the CSS button puts on the wire, or two commands sent in turn over one line. The wait for socat's links also has no limit and sits outside the cleanup, so a socat that exits early hangs the run and is never killed. Every command path should be checkable at the far end, and a broken pseudo-terminal setup should fail within a few seconds rather than hang.

The Enter test opens a socat pseudo-terminal pair under two unique names in the temporary folder. It waits for both links, opens the far end as a SerialPort with NewLine "\r" and a 5000 ms ReadTimeout, and starts a task that reads one line and writes it back with "OK " in front. It then connects the main window to the near end, enters "LAMS", waits for the task, and checks both the log and that BytesToRead at the far end is 0. That last check is the only thing in the class that proves what goes onto the wire.

The other command path, the CSS button, is only tested against Ui.DevicePort or with the line down. The log shows "CSS?\tOK CSS?\n" there, which suggests the button sends "CSS?" as a CR-ended line. Nothing confirms that the device receives only those bytes, with no stray line feed. The same gap covers two commands in a row. The first test logs LAMS and then CSS? against the device port, but no test shows two commands landing at the far end as two clean lines, each answered in its own turn.

The setup itself has a second weakness. The loop `while (!File.Exists(port) || !File.Exists(far)) Thread.Sleep(50);` has no bound, and it runs before the try whose finally calls socat.Kill(). If socat starts and then exits at once, for example because it cannot make a link, neither file ever appears. The test then spins forever, and the finally never runs.

Copying the whole block into each new test would triple that weakness. So I move the pseudo-terminal work into one private helper, WithFarEnd. It takes the number of lines to answer and a body that receives the near end's name, the open far-end SerialPort and the reply task. The tests keep their own Ui.Connect call, their commands and their assertions. The helper owns the links, the far end and the cleanup.

Taking the reply count as a parameter is the small option that makes the two-command case possible. Its task loops `replies` times and answers each CR-ended line read at the far end with "OK " in front, as the existing task does for one line. A count of 1 behaves exactly like today's task, so the refactored Enter test makes the same assertions as before.

I considered letting each test start its own reply task and passing the helper only the port. That would leave each test to repeat the "OK " framing and the read loop. The shape of the answer is part of what the assertions compare, so it belongs in one place.

Inside the helper the wait becomes a for loop of at most 100 rounds of 50 ms, about five seconds, to match the ReadTimeout already used at the far end. It also stops early once socat.HasExited, because a dead socat will never create the links. After the loop an Assert.True with a message states that socat did not create both links. The run then fails with a reason instead of hanging.

The loop now sits inside the try, so the finally runs on every path. There it kills socat only when it has not already exited. Otherwise, in the early-exit case, a Kill on a finished process could probably throw and hide the assertion message.

The SerialPort stays in a using block inside the try, as before. That disposes the far end before socat is stopped, in the same order as today. The reply task starts before the body runs, and so before Ui.Connect, which also keeps the present order. The far end is already listening when the console's first write arrives.

The refactored Enter test keeps its comment about BytesToRead and keeps the `"LAMS\tOK LAMS\n"` comparison after removing CR. No check is dropped or loosened. The file's header says that only tests calling Ui.Connect have a device. That stays true, but I add a sentence saying that tests which must see the bytes on the wire link a socat pair and answer at its far end. A reader of the header then knows where such tests live.

The second new test, Css_SendsTheDeviceOnlyTheQuery, connects to the near end, clicks btnCss and waits for one reply. It expects the log to read "CSS?\tOK CSS?\n" after removing CR, and 0 bytes left unread at the far end. With the present lines no such check exists, so a button that sent "CSS?\r\n" would pass every test. Under the new test, the "\n" left behind after ReadLine consumed "CSS?\r" would make BytesToRead 1 and fail it.

The first new test, EnterThenCss_OverOneLine_EachReplyFollowsItsOwnCommand, answers two lines. It enters "LAMS" and then clicks btnCss. It expects "LAMS\tOK LAMS\nCSS?\tOK CSS?\n" and again 0 unread bytes. This probably relies on the console reading each reply before it sends the next command, as the log layout in the first test implies. If the console sent both commands before reading, the far end would still answer in order. A reply landing after the wrong command would then show up as a mismatched log.

Edge cases are few but worth naming. If the reply task times out at the far end, ReadLine throws inside the task and reply.Wait() raises it. The test then fails within about five seconds per expected line rather than hanging. If a test asserts before waiting on the task, the using block still closes the port. That ends the pending read, and socat is still stopped. Tests that never call WithFarEnd, such as the line-down, zoom, minimise and tool-strip tests, are untouched and still need no socat.

No new import is needed. Process, File, Path, Guid, SerialPort, Task, Thread and Action are already available through the existing usings, and Assert.True with a message is part of xUnit. The helper is static because it touches no window. The bodies are instance lambdas, so they can still reach main, console and richWindow.

@@ -4,7 +4,8 @@
  * dead line is handled. They also check zoom, minimise, close and a mouse press on the tool strip.
  * The constructor builds a fresh pair of windows for each test and Dispose destroys both, so no
  * state passes between tests. Only tests that call Ui.Connect have a device; in the others the
- * port stays unopened.
+ * port stays unopened. Tests that must see the bytes on the wire link a socat pseudo-terminal
+ * pair and answer at its far end.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,46 @@
             return richWindow.SelectionColor;
         }
 
+        /// <summary>
+        /// Links a socat pseudo-terminal pair under two unique temporary names, opens the far end
+        /// and answers the given number of CR-ended lines there, each with "OK " in front. The body
+        /// gets the near end's name, the open far end and the reply task. Socat is stopped
+        /// afterwards whether or not the body passed.
+        /// </summary>
+        private static void WithFarEnd(int replies, Action<string, SerialPort, Task> body)
+        {
+            // The GUID keeps the two link names unique.
+            string port = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), far = port + ".far";
+            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + far);
+            try
+            {
+                // Socat creates each link to its pseudo-terminal. A hundred rounds of 50 ms allow
+                // about five seconds, and a socat that has already exited will never create them.
+                for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(port) && File.Exists(far)); i++)
+                    Thread.Sleep(50);
+                Assert.True(File.Exists(port) && File.Exists(far), "socat did not create both links");
+
+                using (SerialPort device = new SerialPort(far) { NewLine = "\r", ReadTimeout = 5000 })
+                {
+                    device.Open();
+                    // Reads each CR-ended line at the far end and answers it once with "OK " in
+                    // front. ReadTimeout caps the wait for each line at five seconds.
+                    Task reply = Task.Run(() =>
+                    {
+                        for (int i = 0; i < replies; i++)
+                            device.WriteLine("OK " + device.ReadLine());
+                    });
+                    body(port, device, reply);
+                }
+            }
+            finally
+            {
+                // Stops socat whether or not the assertions passed.
+                if (!socat.HasExited)
+                    socat.Kill();
+            }
+        }
+
         [Fact]
         public void EnterAndCss_LogEachCommandInGreenWithItsOwnReplyInRed()
         {
@@ -81,39 +122,57 @@
         }
 
         [Fact]
+        public void EnterThenCss_OverOneLine_EachReplyFollowsItsOwnCommand()
+        {
+            // The far end answers two lines in turn, so each reply must be logged after the
+            // command it answers.
+            WithFarEnd(2, (port, device, reply) =>
+            {
+                Ui.Connect(main, port);
+
+                Enter("LAMS");
+                Ui.Find<Button>(console, "btnCss").PerformClick();
+                reply.Wait();
+
+                Assert.Equal("LAMS\tOK LAMS\nCSS?\tOK CSS?\n", richWindow.Text.Replace("\r", ""));
+                // Both lines were read whole at the far end and nothing else arrived.
+                Assert.Equal(0, device.BytesToRead);
+            });
+        }
+
+        [Fact]
         public void Enter_SendsTheDeviceOnlyTheCommand()
         {
             // The test answers on the far end of a socat pseudo-terminal pair, once.
-            string port = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), far = port + ".far";
-            // The GUID keeps the two link names unique. Socat creates each link to its
-            // pseudo-terminal, and the loop waits until both exist before either is opened.
-            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + far);
-            while (!File.Exists(port) || !File.Exists(far))
-                Thread.Sleep(50);
-            try
-            {
-                using (SerialPort device = new SerialPort(far) { NewLine = "\r", ReadTimeout = 5000 })
-                {
-                    device.Open();
-                    // Reads one CR-ended line at the far end and answers it once with "OK " in
-                    // front. ReadTimeout caps the wait at five seconds.
-                    Task reply = Task.Run(() => device.WriteLine("OK " + device.ReadLine()));
-                    Ui.Connect(main, port);
-
-                    Enter("LAMS");
-                    reply.Wait();
-
-                    Assert.Equal("LAMS\tOK LAMS\n", richWindow.Text.Replace("\r", ""));
-                    // Nothing is left unread at the far end, so the console sent "LAMS" and its CR
-                    // and no extra bytes.
-                    Assert.Equal(0, device.BytesToRead);
-                }
-            }
-            finally
-            {
-                // Stops socat whether or not the assertions passed.
-                socat.Kill();
-            }
+            WithFarEnd(1, (port, device, reply) =>
+            {
+                Ui.Connect(main, port);
+
+                Enter("LAMS");
+                reply.Wait();
+
+                Assert.Equal("LAMS\tOK LAMS\n", richWindow.Text.Replace("\r", ""));
+                // Nothing is left unread at the far end, so the console sent "LAMS" and its CR
+                // and no extra bytes.
+                Assert.Equal(0, device.BytesToRead);
+            });
+        }
+
+        [Fact]
+        public void Css_SendsTheDeviceOnlyTheQuery()
+        {
+            WithFarEnd(1, (port, device, reply) =>
+            {
+                Ui.Connect(main, port);
+
+                Ui.Find<Button>(console, "btnCss").PerformClick();
+                reply.Wait();
+
+                Assert.Equal("CSS?\tOK CSS?\n", richWindow.Text.Replace("\r", ""));
+                // Nothing is left unread at the far end, so the button sent "CSS?" and its CR and
+                // no extra bytes.
+                Assert.Equal(0, device.BytesToRead);
+            });
         }
 
         [Fact]
